The documentation on AddResult promises that the owner prefix is added automatically, so that sinks see items such as 'acme/write', but nothing adds it. Results only holds bare items grouped by owner. Let code holding the processing result obtain every item once in that owner-qualified form, with ownerless "_system" items left unprefixed. Results must keep its current content, and the documentation should become accurate.

The remarks on AddResult tell callers not to prefix an item with the owner, because that is done for them and sinks need the form 'ruleOwner/write'. The code does not do this. AddResult lower-cases metadataItem and appends it to the list stored under key, and the owner never becomes part of the string. Anyone who wants 'acme/write' has to walk the dictionary and join the key and the item by hand, and two consumers could easily do that differently.

The direct way to honour the remark would be to store the prefixed string in AddResult. I don't want that, because Results already has consumers that rely on its present shape. NCEProcessor adds the values under "_system" straight to notification.Metadata, and it passes the whole Results dictionary to sink.Execute. A sink that looks up an owner and compares items with 'write' would stop matching if the stored text changed. So I leave storage alone and add GetQualifiedResults, which builds the qualified names from Results on request. The remark then says where the bare item lives and which method adds the prefix.

Items under "_system" need a decision, since they come from rules without an owner. Writing '_system/urgent' would expose an internal grouping key as if it were a real owner. It would also disagree with the bare form in which NCEProcessor merges those same items into the notification, so they stay unprefixed. Duplicates are the other case. AddResult appends without checking, so one tag from two rules appears twice in the list. In a flat list of names the repeat carries no information, so I return each qualified name once. The check is on the finished name, so a bare item that happens to read 'acme/write' also collapses with the item 'write' from acme.

Take AddResult("acme", "Write") called twice, followed by AddResult(null, "Urgent"). Today Results holds 'write' twice under "acme" and 'urgent' under "_system", and no member offers a combined view. Afterwards Results holds exactly the same, and GetQualifiedResults returns 'acme/write' and 'urgent'. With no results added it returns an empty list. The method fills a new list on each call, so a caller can keep or alter it without touching Results, and later AddResult calls do not disturb it. A linear Contains is enough here, because one notification probably yields only a handful of items.

A test should pin down the prefixed name, the bare "_system" item, the collapsed duplicate, and that Results still contains both copies of 'write' after the call. It should compare the names without regard to order across owners, since Dictionary does not guarantee enumeration order. Sinks receive the Results dictionary and not this object, so handing them the qualified names would be a separate step in NCEProcessor. Until then, their behaviour does not change.

@@ -41,9 +41,9 @@
         /// Adds a metadata rule to the results
         /// </summary>
         /// <remarks>
-        /// Note: You should NOT prefix the md with the ownerId, this is done automatically for
-        /// you. For example, if the result is write then the result will need to be made aviailble to sinks
-        /// in the form 'ruleOwner/write' such as 'acme/write'
+        /// Note: You should NOT prefix the md with the ownerId. Results holds the bare item under
+        /// its owner, and GetQualifiedResults adds the prefix. For example, if the result is write
+        /// then GetQualifiedResults returns it in the form 'ruleOwner/write' such as 'acme/write'
         /// </remarks>
         public void AddResult(string ownerId, string metadataItem)
         {
@@ -55,6 +55,31 @@
                 Results.Add(key, new List<string>());
 
             ((List<string>)Results[key]).Add(metadataItem.ToLower());
+        }
+
+        /// <summary>
+        /// Gets all metadata results as a flat list in the form 'ruleOwner/item'
+        /// </summary>
+        /// <remarks>
+        /// Items of ownerless rules are returned without a prefix. Each name is returned once, even
+        /// when several rules produced it. The list is a copy, so changing it does not affect Results.
+        /// </remarks>
+        public List<string> GetQualifiedResults()
+        {
+            List<string> qualified = new List<string>();
+            foreach (var owner in Results)
+            {
+                // "_system" is only a grouping key, not an owner, so it never shows up in a name
+                string prefix = owner.Key == "_system" ? string.Empty : owner.Key + "/";
+                foreach (string item in owner.Value)
+                {
+                    string name = prefix + item;
+                    if (!qualified.Contains(name))
+                        qualified.Add(name);
+                }
+            }
+
+            return qualified;
         }
 
         /// <summary>
